The gun is far stronger than the melee weapons. The sword and the fist are held to a 0.5 s cooldown, but the gun fires a bullet on every mouse click. It has no ammunition and no rate limit, so fast clicking gives unlimited fire. The gun should hold a limited magazine and keep a short minimum delay between shots. When the magazine runs dry it should reload on its own, and the player should be able to reload early with R. While it reloads, the gun should look faded. The delay, magazine size and reload time should be tunable in the inspector.

Today the gun branch of `Update` does all its work inside a bare `Input.GetMouseButtonDown(0) == true` check. It plays `GunSound`, spawns a bullet one unit along `transform.right` and sets its velocity to `transform.right * 300`. A comment right above that line says it outright: "The gun has no cooldown, so every click fires." The melee weapons are gated instead. The sword and fist branches both require `CanUseSword == true`, and the block at the end of `Update` counts `SwordCooldown` down from 0.5 s before clearing the flag again. So the only thing that limits the gun is how fast the player can click.

That asymmetry is the weakness. Say a player clicks ten times within one second. The present lines spawn ten bullets, one per click, and nothing ever runs out. With the sword, the same ten clicks give at most two swipes in that second, one at the start and one after the 0.5 s cooldown. A ranged weapon with free, unlimited fire makes the sword pointless once the gun slot is filled. Rebalancing it is the obvious next step for this script, since this is exactly the job the script has.

I want two limits, since each solves a different problem. A short fire delay stops click-spamming within a burst. A magazine with a reload forces pauses between bursts. A fire delay alone would just turn the gun into a faster sword. Ammo alone would still let six bullets leave in six frames. Both values and the reload time become `[SerializeField]` fields: `GunFireDelay` at 0.2 s, `MagazineSize` at 6 and `ReloadTime` at 1.5 s. This matches how `SwordSound` and `GunSound` are already exposed, and it lets the numbers be tuned in the inspector without touching code. The running state lives in private fields: `GunFireTimer`, `ReloadTimer`, `IsReloading` and `AmmoInMagazine`.

The code itself suggests one way to do the fire delay: copy the sword pattern, a bool flag plus a float that counts down and resets to a constant. I prefer a single timer that is set to `GunFireDelay` on each shot and counts toward zero. A shot is allowed when `GunFireTimer <= 0`. This needs no second flag, and the delay can change in the inspector without a hard-coded reset value like the `0.5f` in the sword block. I leave the sword cooldown alone, because its behaviour is not part of this task and its comment about 30 frames at 60 fps stays accurate.

Reloading starts in two ways. `FireGun` decrements `AmmoInMagazine` after spawning the bullet, and it calls `StartReload` when the count reaches zero, so an empty gun refills without the player doing anything. Inside the gun branch, pressing R also starts a reload, but only when no reload is already running and the magazine is not full. That keeps R from restarting the reload timer over and over, or playing the reload sound for nothing. `StartReload` sets `IsReloading`, loads `ReloadTimer` with `ReloadTime` and plays an optional `ReloadSound`.

`ReloadSound` is a new serialized GameObject placed next to `GunSound`. Existing scenes will not have it assigned. For that reason both its play call and the volume sync in `Update` are wrapped in a null check, so a missing sound simply stays silent. The other two sounds are synced with `GlobalManager.SoundMasterVolume` every frame, so the reload sound gets the same treatment and respects the master volume.

All the gun timers tick in a new `TickGunTimers` method, called once at the very end of `Update`, after the sword cooldown block. It counts `GunFireTimer` down while it is positive. When a reload finishes, it refills `AmmoInMagazine` to `MagazineSize` and clears `IsReloading`. Because the call sits outside the weapon branches, a reload keeps running when the player switches to the sword or fist. I think that is the friendlier choice: switching weapons to wait out a reload is a normal habit, and cancelling would need extra state. The fire delay also keeps counting while another weapon is held, so switching back never makes a shot wait longer than the delay.

The fire condition in the gun branch becomes a click, plus `IsReloading == false`, plus `AmmoInMagazine > 0`, plus `GunFireTimer <= 0`. The ammo check looks redundant, because reaching zero starts a reload at once. But it guards against a bad inspector value. I also clamp `MagazineSize` to at least 1 in `Start`, before `AmmoInMagazine` is filled. Without that, a magazine size of 0 would leave the gun unable to fire or reload at all: the ammo check refuses every shot, and R needs fewer rounds than a full magazine. With both guards in place, the worst misconfiguration is a one-round gun.

To make the reload visible, the gun branch no longer writes `ItemColour` straight into the sprite renderer. It copies the colour into a local `GunColour`, halves its alpha while `IsReloading` is true, and then assigns it. When no reload is running, the colour is exactly the item colour it is today, so the gun sprite looks the same as before. I also add two read-only properties, `Ammo` and `Reloading`, so an ammo display can read the state later. They are additions only. Callers that read `BoxSword` and `BoxGun` on this component through `GetComponent<WeaponScript2d>()` keep working unchanged, because those fields and their meaning do not change.

While I restructure the branches, I also collapse the duplication. The sword and fist branches contain the same four statements: play `SwordSound`, reset the `SpriteAnimator`, activate `WhooshAnimation`, and clear `CanUseSword`. These move into `SwingMelee`, and each branch keeps its own condition and calls it. The bullet spawning moves into `FireGun`, along with its comment about spawning one unit out. The "no cooldown" comment goes away, because it is no longer true. The fist comment, "shares the sword's swipe, hitbox and cooldown", stays true, since both branches now call the same method.

I also update the class summary, which currently says the gun "fires bullets on each click". It now describes the magazine, the delay between shots, and the R and automatic reload.

Here is the same ten-clicks-in-one-second example under the new lines, with default values. The first click fires and sets the timer to 0.2 s. Clicks that arrive before the timer reaches zero do nothing, so at most one shot goes out per 0.2 s. In one second that is about five shots, and the magazine holds six. Now a player holds off and then fires six shots spaced at least 0.2 s apart. The sixth shot drops `AmmoInMagazine` to 0, the gun fades and the reload sound plays. For the next 1.5 s every click is ignored, and then the magazine is back at 6. A second example: the player fires two shots and presses R. The magazine holds 4 of 6, so a reload starts. Pressing R again during that reload does nothing, and pressing R with a full magazine also does nothing.

A few edge cases remain. The fire timer is decremented at the end of the same frame in which a shot sets it. So the effective delay is `GunFireDelay` minus one frame's `deltaTime`. That is fine for this purpose and matches how the sword cooldown already behaves. A click on the exact frame a reload finishes is still refused, because the timer is only checked at the end of that `Update`. The shot goes out on the next frame's click.

A play-mode test should pin down several things. Two clicks closer together than `GunFireDelay` yield one bullet. Exactly `MagazineSize` bullets come out before firing stops. A reload begins on its own when the magazine empties, and R does nothing with a full magazine. The magazine is full again after `ReloadTime`, even if the sword slot was selected in the meantime. Finally, sword and fist swipes still respect the 0.5 s cooldown through the shared method.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Aims the held weapon at the mouse and handles attacks. The gun fires bullets on each click. The
+/// Aims the held weapon at the mouse and handles attacks. The gun fires bullets from a magazine,
+/// limited by a short delay between shots, and reloads with R or automatically once empty. The
 /// sword and bare fist play a swipe limited by a 0.5 s cooldown.
 /// </summary>
 public class WeaponScript2d : MonoBehaviour
@@ -13,8 +14,33 @@
     [SerializeField]
     GameObject GunSound;
 
+    // Optional sound played when a reload starts.
+    [SerializeField]
+    GameObject ReloadSound;
+
     private float SwordCooldown = 0.5f;
     private bool CanUseSword = true;
+
+    // Minimum time between two gun shots in seconds.
+    [SerializeField]
+    float GunFireDelay = 0.2f;
+    private float GunFireTimer = 0f;
+
+    // Number of bullets the gun holds before it has to reload.
+    [SerializeField]
+    int MagazineSize = 6;
+
+    [SerializeField]
+    float ReloadTime = 1.5f;
+    private float ReloadTimer = 0f;
+    private bool IsReloading = false;
+    private int AmmoInMagazine;
+
+    /// <summary>Bullets left in the magazine, for an ammo display.</summary>
+    public int Ammo { get { return AmmoInMagazine; } }
+
+    /// <summary>True while the gun is reloading and cannot fire.</summary>
+    public bool Reloading { get { return IsReloading; } }
     GameObject Player;
 
     GameObject GlobalManager;
@@ -34,6 +60,10 @@
     {
        
         Player = GameObject.FindGameObjectWithTag("2dplayer");
+
+        // A magazine must hold at least one bullet, otherwise the gun would reload forever.
+        MagazineSize = Mathf.Max(1, MagazineSize);
+        AmmoInMagazine = MagazineSize;
     }
 
     void FaceMouseDirection()
@@ -67,6 +97,10 @@
         {
             SwordSound.GetComponent<AudioSource>().volume = GlobalManager.GetComponent<GlobalManager>().SoundMasterVolume;
             GunSound.GetComponent<AudioSource>().volume = GlobalManager.GetComponent<GlobalManager>().SoundMasterVolume;
+            if (ReloadSound != null)
+            {
+                ReloadSound.GetComponent<AudioSource>().volume = GlobalManager.GetComponent<GlobalManager>().SoundMasterVolume;
+            }
         }
 
 
@@ -86,19 +120,24 @@
         {
             Fist.SetActive(false);
             Weapon.GetComponent<SpriteRenderer>().sprite = GunSprite;
-            Weapon.GetComponent<SpriteRenderer>().color = BoxGun.GetComponent<InventorySlotScript>().Item.GetComponent<InventoryItemScript>().ItemColour;
-
-            if (Input.GetMouseButtonDown(0) == true)
-            {
-                GunSound.GetComponent<AudioSource>().Play();
-
-                // The bullet spawns one unit along the aim direction, clear of the weapon, since
-                // transform.right has length 1.
-                Vector3 WeaponPos = new Vector3(transform.right.x+transform.position.x, transform.right.y + transform.position.y,0);
-                GameObject Bullet = Instantiate(BulletTemplate, WeaponPos, Quaternion.identity);
-
-                // The gun has no cooldown, so every click fires.
-                Bullet.GetComponent<Rigidbody2D>().velocity = transform.right * 300;
+            Color GunColour = BoxGun.GetComponent<InventorySlotScript>().Item.GetComponent<InventoryItemScript>().ItemColour;
+            if (IsReloading == true)
+            {
+                // A faded gun shows that a reload is in progress.
+                GunColour.a *= 0.5f;
+            }
+            Weapon.GetComponent<SpriteRenderer>().color = GunColour;
+
+            if (Input.GetKeyDown(KeyCode.R) == true && IsReloading == false && AmmoInMagazine < MagazineSize)
+            {
+                StartReload();
+            }
+
+            // Each click fires one bullet, but only once the delay since the last shot has run
+            // out and while no reload is in progress.
+            if (Input.GetMouseButtonDown(0) == true && IsReloading == false && AmmoInMagazine > 0 && GunFireTimer <= 0)
+            {
+                FireGun();
                 
             }
         }else
@@ -107,12 +146,7 @@
             Fist.SetActive(false);
             if (Input.GetMouseButtonDown(0)==true && CanUseSword ==true)
             {
-                SwordSound.GetComponent<AudioSource>().Play();
-                WhooshAnimation.GetComponent<SpriteAnimator>().ResetAnimation();
-                WhooshAnimation.SetActive(true);
-
-                CanUseSword = false;
-
+                SwingMelee();
             }
 
             Weapon.GetComponent<SpriteRenderer>().sprite = SwordSprite;
@@ -127,12 +161,7 @@
             // The fist shares the sword's swipe, hitbox and cooldown.
             if (Input.GetMouseButtonDown(0) == true && CanUseSword == true)
             {
-                SwordSound.GetComponent<AudioSource>().Play();
-                WhooshAnimation.GetComponent<SpriteAnimator>().ResetAnimation();
-                WhooshAnimation.SetActive(true);
-
-                CanUseSword = false;
-
+                SwingMelee();
             }
         }
 
@@ -156,5 +185,74 @@
             SwordCooldown = 0.5f;
             CanUseSword = true;
         }
+
+        // Gun timers run whatever weapon is held, so a reload started with the gun finishes
+        // even after switching to the sword or fist.
+        TickGunTimers();
+    }
+
+    /// <summary>
+    /// Plays the swipe shared by the sword and the fist and starts the melee cooldown.
+    /// </summary>
+    void SwingMelee()
+    {
+        SwordSound.GetComponent<AudioSource>().Play();
+        WhooshAnimation.GetComponent<SpriteAnimator>().ResetAnimation();
+        WhooshAnimation.SetActive(true);
+
+        CanUseSword = false;
+    }
+
+    /// <summary>
+    /// Fires one bullet along the aim direction, uses up one round and starts the delay before the
+    /// next shot. Emptying the magazine starts a reload on its own.
+    /// </summary>
+    void FireGun()
+    {
+        GunSound.GetComponent<AudioSource>().Play();
+
+        // The bullet spawns one unit along the aim direction, clear of the weapon, since
+        // transform.right has length 1.
+        Vector3 WeaponPos = new Vector3(transform.right.x+transform.position.x, transform.right.y + transform.position.y,0);
+        GameObject Bullet = Instantiate(BulletTemplate, WeaponPos, Quaternion.identity);
+
+        Bullet.GetComponent<Rigidbody2D>().velocity = transform.right * 300;
+
+        AmmoInMagazine--;
+        GunFireTimer = GunFireDelay;
+
+        if (AmmoInMagazine <= 0)
+        {
+            StartReload();
+        }
+    }
+
+    void StartReload()
+    {
+        IsReloading = true;
+        ReloadTimer = ReloadTime;
+
+        if (ReloadSound != null)
+        {
+            ReloadSound.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    void TickGunTimers()
+    {
+        if (GunFireTimer > 0)
+        {
+            GunFireTimer -= Time.deltaTime;
+        }
+
+        if (IsReloading == true)
+        {
+            ReloadTimer -= Time.deltaTime;
+            if (ReloadTimer <= 0)
+            {
+                AmmoInMagazine = MagazineSize;
+                IsReloading = false;
+            }
+        }
     }
 }
